With key matching on, typing is held to the pattern but pasting is not. A digits-only box that refuses a typed letter accepts "3 4a5" from the clipboard without complaint, so the form can still end up with text the box was set up to keep out.

Let a form choose what happens to a paste that would break the pattern: leave it alone as today, refuse it whole, or take only the characters that fit. The choice should cover every route a paste can take, respect read-only boxes and the length limit, and change nothing for boxes that do not ask for it.

The key filter works on WM_CHAR. It builds the text the box would hold after the key and drops the key if the pattern refuses it. Its condition lets five character codes through untouched, and 22, which comes from Ctrl+V, is one of them. That exemption is right in itself, because 22 is a command and not a letter to test. But nothing later looks at what the command brings in, so the clipboard is an open door into a box that is otherwise strict.

Take the pattern "^\d*$" and a box holding "12" with the caret at the end. Typing 'a' builds "12a", which fails. Pressing Ctrl+V with "3 4a5" on the clipboard sends character 22, which skips the check, and the box ends up with "123 4a5". The context menu never produces a character at all, so the key filter has no chance to see that route even in principle.

This means the check cannot live in ProcessKeyMessage. Testing the clipboard when 22 arrives would cover the keyboard shortcut only. The common point is WM_PASTE, message 770: the edit control sends it to itself for Ctrl+V, the context menu uses it, and a call to the box's parameterless Paste method goes through it too. I override WndProc and take that one message there, so every route gets the same answer.

Checking pastes unconditionally would be simpler, but it would change what existing forms accept. Some of them probably rely on pasting a value and tidying it up by hand. So this has to be a choice whose default is today's behaviour. I add a PasteMode property whose first value, Free, sends the message straight to the base class, and I mark that value as the default so the designer has no reason to write it into forms that never touch it.

A plain on/off switch is tempting, but there are two sensible strict behaviours. Refusing the whole paste suits a code or serial number, where half a value is worse than none. Keeping the fitting characters suits a number copied with spaces or units around it. An enum with Free, Reject and Filter says this more clearly than two booleans, one of which would mean nothing without the other.

The option follows IsKeyMatch. When that is false, the box is meant to accept anything and complain on leaving, so a filtered paste would contradict free typing. A caller that sets IsKeyMatch to false and supplies an InvalidText message, as one in the program does, keeps that behaviour whatever PasteMode says. Without a pattern there is nothing to test against, so the paste is ordinary there as well.

Both strict modes first try the paste as a whole. This matters for patterns that only accept finished text. With "^\d{4}$" and an empty box, "1234" matches as one piece, while going character by character would refuse '1' at once and end with nothing. Only when the whole fails does Filter walk through the characters, keeping each one that leaves the text matching given those already kept. Reject stops at the failure and leaves both the text and the selection alone.

With the earlier input, the whole candidate is "123 4a5", which fails. Reject leaves "12". Filter tests "123" and keeps '3', tests "123 " and drops the space, keeps '4', drops 'a', keeps '5', and inserts "345", so the box holds "12345". If no character survives, I insert nothing, because replacing a selection with an empty string would turn a refused paste into a deletion.

The checked text must be exactly the text that goes in. If I checked one string and then let the control do its own paste, any difference in how it cuts the clipboard would defeat the check. So I insert the string myself with TextBox.Paste(string), which replaces the selection and keeps the undo buffer. That call writes the text directly and does not raise WM_PASTE again, so there is no recursion to guard against.

Inserting it myself means taking over some rules the control normally applies. Paste(string) would write into a read-only box, so a read-only box goes to the base class, which ignores the paste. It also bypasses MaxLength, so I work out the room left once the selection is gone and cut the whole candidate to that; a MaxLength of 0 means no limit. In Filter mode the limit counts only the characters kept, so with room for five, "12 345" gives "12345" and the space does not use up a place.

Line breaks need the same care. A single-line box takes only the first line of a paste, and text copied from a spreadsheet cell often ends in a line break. Testing "12\r\n" against "^\d*$" would fail and Reject would throw away a perfectly good number. I therefore cut at the first '\r' or '\n' unless the box is Multiline. In a multiline box the breaks stay and the pattern decides about them.

Reading the clipboard can fail with an ExternalException when another process holds it open. An ordinary paste simply does nothing then, and an exception escaping from WndProc would be a poor exchange for that. I catch that one exception type and treat the clipboard as empty, which needs the InteropServices import. A clipboard without text gives an empty string and also ends with no change.

The typed-character branch already builds a candidate by removing the selection and inserting at the caret, and the paste needs the same thing with a longer string. I move that into ReplaceSelection and use it from both places, so "1234" with "23" selected and '9' typed still gives "194". The comment about the exempt shortcuts needs mending, since Ctrl+V is no longer always unchecked. Cut and undo stay as they are; they bring in nothing from outside. Filter runs the pattern once per clipboard character, which is fine for field-sized text but slow for a huge clipboard, and I accept that.

Tests should pin down that Free still yields "123 4a5", that Reject yields "12" with the selection intact, and that Filter yields "12345". Further cases worth having are "1234" under "^\d{4}$", a trailing line break in a single-line box, a read-only box, a short MaxLength, and IsKeyMatch set to false with Reject chosen. These need a box with a handle and an STA thread for the clipboard; whether the present test setup provides both still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that checks its text against an optional regular expression and either rejects
  * keystrokes or flags bad text when focus leaves. While IsKeyMatch is true, ProcessKeyMessage
- * drops any typed character whose result would not match; while it is false, typing is free and
+ * drops any typed character whose result would not match, and PasteMode decides what happens to
+ * a paste that would not match; while it is false, typing and pasting are free and
  * OnLostFocus shows a red owner-drawn tooltip and turns the text red. MustInput adds a red
  * asterisk inside the box when it is left empty, and OnGotFocus clears both marks. IsKeyMatch and
  * MustInput are stored as the presence of _alertTip and _labX, so setting them creates or drops
@@ -13,10 +14,31 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace Simple.Forms
 {
+    /// <summary>
+    /// What a MatchTextBox does with a paste whose result would not match the pattern.
+    /// </summary>
+    public enum MatchPasteMode
+    {
+        /// <summary>
+        /// Pastes are not checked.
+        /// </summary>
+        Free,
+        /// <summary>
+        /// The whole paste is dropped, and the box keeps its text and selection.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// Only the characters that keep the text matching go in, taken in order as if typed. For
+        /// example, with "^\d*$", pasting "3 4a5" at the end of "12" gives "12345".
+        /// </summary>
+        Filter
+    }
+
     public class MatchTextBox:TextBox
     {
         public MatchTextBox()
@@ -91,6 +113,13 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Applies only while IsKeyMatch is true and there is a pattern; otherwise pasting is
+        /// free whatever the value. It covers Ctrl+V, the context menu and calls to Paste().
+        /// </summary>
+        [DefaultValue(MatchPasteMode.Free)]
+        public MatchPasteMode PasteMode { get; set; }
 
         void _alertTip_Draw(object sender, DrawToolTipEventArgs e)
         {
@@ -167,7 +196,8 @@
             // if the key were applied. If the pattern rejects it, the message is dropped. For
             // example, with "^\d*$", typing 'a' into "12" gives "12a", and the key is discarded.
             // Typing is only filtered while IsKeyMatch is true. Characters 1, 3, 22, 24 and 26
-            // come from Ctrl+A, C, V, X and Z; these shortcuts pass through unchecked.
+            // come from Ctrl+A, C, V, X and Z; these shortcuts pass through unchecked here. The
+            // text that Ctrl+V brings in is checked in WndProc when PasteMode asks for it.
             if (m.Msg == 258 && IsKeyMatch && _patText != null && Array.IndexOf(new[] { 1, 3, 22, 24, 26 }, m.WParam.ToInt32()) < 0)//WM_CHAR
             {
                 var newText = this.Text;
@@ -184,11 +214,9 @@
                 else
                 {
                     var pressKey = (char)m.WParam.ToInt32();
-                    if (this.SelectionLength > 0)
-                        newText = newText.Remove(this.SelectionStart, this.SelectionLength);
                     // The typed character replaces any selection. For example, "1234" with "23"
                     // selected and '9' typed gives "194".
-                    newText = newText.Insert(this.SelectionStart, pressKey.ToString());
+                    newText = ReplaceSelection(pressKey.ToString());
                 }
                 // Returning true marks the message as handled, so the character never reaches the
                 // box.
@@ -196,6 +224,86 @@
                     return true;//不处理输入项 Keys. None 
             }
             return base.ProcessKeyMessage(ref m);
+        }
+
+        /// <summary>
+        /// The text the box would hold if value replaced the selection, or went in at the caret
+        /// when nothing is selected. The box itself is not changed.
+        /// </summary>
+        private string ReplaceSelection(string value)
+        {
+            var newText = this.Text;
+            if (this.SelectionLength > 0)
+                newText = newText.Remove(this.SelectionStart, this.SelectionLength);
+            return newText.Insert(this.SelectionStart, value);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // 770 is WM_PASTE. A read-only box is left to the base class, which ignores the paste;
+            // PasteMatched would write into it.
+            if (m.Msg == 770 && PasteMode != MatchPasteMode.Free && IsKeyMatch && _patText != null && !this.ReadOnly)//WM_PASTE
+            {
+                PasteMatched();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteMatched()
+        {
+            var text = GetPasteText();
+            // Paste(string) does not apply MaxLength, so the room left is worked out here. A
+            // MaxLength of 0 means no limit.
+            var room = int.MaxValue;
+            if (this.MaxLength > 0)
+                room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+            if (text.Length < 1 || room < 1)
+                return;
+
+            // The whole text is tried first, so that a pattern such as "^\d{4}$", which accepts
+            // only finished text, can still be met by a paste.
+            var whole = text.Length > room ? text.Substring(0, room) : text;
+            if (_patText.IsMatch(ReplaceSelection(whole)))
+                this.Paste(whole);
+            else
+                if (PasteMode == MatchPasteMode.Filter)
+                {
+                    var kept = KeepMatched(text, room);
+                    // Pasting an empty string would delete the selection.
+                    if (kept.Length > 0)
+                        this.Paste(kept);
+                }
+        }
+
+        private string KeepMatched(string text, int room)
+        {
+            var kept = string.Empty;
+            foreach (var c in text)
+            {
+                if (kept.Length >= room)
+                    break;
+                if (_patText.IsMatch(ReplaceSelection(kept + c)))
+                    kept += c;
+            }
+            return kept;
+        }
+
+        private string GetPasteText()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; as with an ordinary paste, nothing happens.
+                return string.Empty;
+            }
+            // A single-line box takes only the first line of a paste.
+            var lineEnd = this.Multiline ? -1 : text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
         }
 
         /// <summary>
